In the default-object dialog, saving an entry whose value is not a whole number, such as a quality entry with a blank value, throws while the wait screen is up, and the wait screen is never closed. The user should be told which entry cannot be used and stay in the dialog with the stored default untouched. The wait screen must also close whenever saving fails unexpectedly.

SaveSet opens the wait screen as its very first step and closes it only after ExecuteNonQueryCmd returns. In between, the selected item's ID goes through Convert.ToInt32, and the comment there already admits that a non-numeric ID makes it throw. When that happens, EndDisplay is never reached, so the wait screen is left open and the user gets a raw exception instead of an explanation. The same gap exists if ExecuteNonQueryCmd itself throws. The FValue column is the likelier source of bad IDs, since it is probably typed in by users, and the quality change form opens this dialog for exactly that kind.

CheckInputData is the natural home for the check: it is the form's own validation hook, it returns a message string, and today it always returns an empty one. I let it test the selected item and have SaveSet ask it before anything else, showing any message through ShowErrorMsg and returning. Catching the FormatException around the conversion would also work, but it would need a second catch for overflow and would mix validation with building the command. Falling back to some default number would be worse, because it would store a default that nobody chose.

For the wait screen, I open it just before ExecuteNonQueryCmd and close it in a finally block. The commands are then built before it appears; that is probably quick, so the user should hardly notice. The order after the call stays as it is: the wait screen is gone before the result is examined. An exception from the database call still propagates as it does now, only without a stranded wait screen. I don't want to swallow it, because the ordinary failure path already goes through executeInfo.

Take an item with ID "3": today it converts to 3 and is saved, and under the new lines int.TryParse accepts it, the check returns an empty string and the same 3 goes into ObjectID. With an ID of "", today Convert.ToInt32 throws a FormatException with the wait screen open; afterwards the user sees a message naming the entry and its value, and no command is executed. "3000000000" overflows today and is refused in the same way, which is why the message speaks of a valid integer. Both parsers follow the same integer rules for strings, so nothing that saves now gets turned away. With nothing selected the check has to pass, because that save is how a default gets cleared.

A test should pin down that a blank or non-numeric quality value yields the message and leaves the stored row alone, that a numeric one still closes the dialog with OK, and that saving with no selection still succeeds. It also remains to be checked whether ModifyForm calls CheckInputData on its own anywhere; if it does, it would now receive this message too, which is probably what such a hook expects.

@@ -106,6 +106,17 @@
 
         protected override string CheckInputData()
         {
+            // ObjectID is stored as an integer, so the selected value has to be one. No selection
+            // is valid: saving then clears the default.
+            if (liObject.SelectedItems.Count > 0)
+            {
+                ComboBoxItem item = (ComboBoxItem)liObject.SelectedItem;
+                int objectID;
+                if (!int.TryParse(item.ID, out objectID))
+                {
+                    return "“" + item.Name + "”的值“" + item.ID + "”不是有效的整数，不能设为默认值！";
+                }
+            }
             return "";
         }
 
@@ -116,7 +127,13 @@
         #region 保存设置
         private void SaveSet()
         {
-            SplashScreen.BeginDisplay(WaitTypes.Waiting);
+            string errorMsg = CheckInputData();
+            if (errorMsg != "")
+            {
+                this.ShowErrorMsg(errorMsg);
+                return;
+            }
+
             OleDbCommandList cmdList = new OleDbCommandList();
             // Single quotes in the type name are doubled so the name stays inside the quoted
             // literal. The delete is queued before the insert so the new row replaces the old one.
@@ -129,14 +146,23 @@
                 model.ClassFullName = _formType.FullName;
                 model.ObjectType = _defaultObjectType.ToString();
                 // The item ID string is parsed as an integer. Both the ID and FValue columns feed
-                // it, so a non-numeric ID would make Convert.ToInt32 throw.
+                // it; CheckInputData has already refused any value that does not parse.
                 model.ObjectID = Convert.ToInt32(((ComboBoxItem)liObject.SelectedItem).ID);
                 cmdList.Add(new Sys_DefaultObjectBLL().GetInsertCommand(model));
             }
 
-            ExecuteInfo executeInfo = PublicMethods.ExecuteNonQueryCmd(cmdList);
-            // The wait screen is closed before the form closes or the error message is shown.
-            SplashScreen.EndDisplay();
+            ExecuteInfo executeInfo;
+            SplashScreen.BeginDisplay(WaitTypes.Waiting);
+            try
+            {
+                executeInfo = PublicMethods.ExecuteNonQueryCmd(cmdList);
+            }
+            finally
+            {
+                // The wait screen is closed before the form closes or the error message is shown,
+                // and also when the call throws.
+                SplashScreen.EndDisplay();
+            }
             if (executeInfo.IsSuccessed)
             {
                 this.DialogResult = DialogResult.OK;
